The rules for each supported companion prop are spread through the code. The mesh pairing is checked in one place, the joint names and source clip are picked in another, and the per-frame pose choice tests the mode name again. Past validation, any mode that is not the sword is treated as the orb, so a third companion could easily be half added and get the wrong joints. Each mode's complete attachment contract should be stated once, with validation, setup and posing all following it. The sword and orb must look and validate exactly as they do today.

Two prop modes exist today, "lie-sword-v1" and "zhen-orb-v1", and what each one means has to be gathered from three methods. ValidateMode holds the pairing with mesh ids 50020 and 50040. Build turns the mode into a local boolean named lie and uses it to pick joint names, the source clip and whether a death clip is kept. Apply then compares the mode string again and hard-codes the state names "Attack" and "Death".

The deeper trouble is that only ValidateMode actually knows both modes. Build asks whether the mode is the sword, and everything else gets "prop_zhen_armillary" and the package's death clip. Apply has the same shape: sword first, then whatever remains is handled as the orb. That is correct for two modes, but it is correct by elimination, not because the code says so.

Suppose someone adds a third pairing to the condition in ValidateMode and stops there. The package passes validation, Build looks for the orb's joint on a skeleton that probably lacks it, and the failure complains about a missing joint that has nothing to do with the new companion. If the skeleton did happen to have a joint of that name, the prop would quietly follow the orb's rules. Neither outcome points at the real omission.

So I want one table with an entry per mode. An entry carries the mode name, the mesh id, the prop joint, the hand joint, the joint the prop rests on, the single state in which the prop leaves that rest, the clip to read, and whether the hand carries the prop in that state. Those are exactly the facts the three methods encode now, and I see no reason to add fields that neither mode needs.

What makes this fit both modes is that they have the same outline. Each prop rests on one joint except in one state. For the sword, the rest is "spine_04" and the exception is "Attack", where the hand carries it at a fixed offset. For the orb, the rest is the hand and the exception is "Death", where the pose comes from a sampled clip. Seen that way, Apply no longer needs the mode's name at all.

I considered a small class hierarchy, with one subclass per mode overriding setup and posing. For two modes that differ in a handful of strings and one flag, it would scatter the facts again, this time across types. Replacing the boolean with switch statements over the mode would be a smaller step, but it leaves a switch in each method, and keeping them in agreement is the very problem I am trying to remove. A private table inside the class is enough.

Validation becomes a lookup. The check for a null mode stays ahead of it, so a package without prop motion still passes. After that, a package fails if it is not full, or if the entry found for its mode does not carry the given mesh id. When no entry exists, the looked-up id is null, which never equals an int, so an unknown mode fails with the same exception and message as a mismatched pair.

Concretely, mesh 50040 with "lie-sword-v1" and a full profile throws today because neither half of the condition holds. With the table, the sword's entry gives 50020, which differs from 50040, and the same InvalidDataException follows. Mesh 50020 with "lie-sword-v1" passes both ways. With full set to false, any non-null mode is refused before the lookup matters, as it is now. That matters because the companion profile calls ValidateMode with both false and true.

In Build, the joint helper is called with the names from the entry, in the same order as before: prop, hand, then rest joint. For the sword nothing changes. For the orb, the rest joint used to be copied from the hand index; now "hand_r" is looked up a second time and yields the same index. A missing or duplicated hand joint already fails on the first of those lookups, so the error for it does not change either.

The clip name needs some care, because the orb's clip is not a constant: it is whatever death clip the package names. I let the entry leave its clip name null to mean that, and Build falls back to the package's value. The sword's entry says "Attack" explicitly. I keep that separate from the state name even though the two strings coincide, because one names a track in the model and the other names what the animator reports.

Build also has to cope with a mode that has no entry. The validating callers should rule that out before Build runs, so I do not expect it in practice, but falling through to the orb is precisely the behaviour I am getting rid of. Throwing InvalidDataException with the mode in the text is better than a null dereference, and it uses the same exception type as the neighbouring checks. This is the only new message, and it should never surface for today's packages.

In Apply, I compare the state with the one stored in the definition. If it matches and there is no death clip, the hand offset is multiplied by the hand's pose; if it matches and there is one, the existing clamped sampling runs; otherwise the rest joint's pose is used. For the sword in "Attack" that is HandToProp times the hand, and in "Death" it is the "spine_04" pose, both as today. For the orb in "Attack", the current code reads the hand; the new path reads the rest joint, which is the same index. In "Death" the orb still samples its clip.

I keep the active state as a non-null string and let the presence of the clip decide how the prop moves. Two nullable state fields, one for each kind of motion, would be tempting, but a null state would then match whichever field a mode leaves empty and could send the sword into sampling without a sampler. With one required value, anything unrecognised simply falls through to the rest joint. The companion animator calls Apply with its animator and current state, and that call keeps its form.

Tests should pin the pairings first: each mode with its own mesh id passes when full, and swapped ids, an unknown mode or a partial profile throw. Then, for a model of each kind, they should compare the prop's skin matrix in the active state and in at least two others with the expected joint pose, including the sword in "Death" and the orb in "Attack", since those are the combinations where mixing up the two modes would show.

@@ -18,12 +18,49 @@
 public sealed class CompanionPropMotion
 {
     /// <summary>
-    /// Per-model attachment data: bone indices, the prop's inverse bind, the hand-relative offset
-    /// (identity outside the sword mode), and the death clip (only outside the sword mode).
+    /// The whole attachment contract of one prop-motion mode. The prop rests on RestJoint in every
+    /// state except ActiveState. There it is either carried by the hand, at the offset authored in
+    /// the first frame of its clip, or posed directly from that clip. A null ClipName stands for
+    /// the death clip named by the package.
+    /// </summary>
+    private sealed record ModeRules(
+        string Mode,
+        int MeshId,
+        string PropJoint,
+        string HandJoint,
+        string RestJoint,
+        string ActiveState,
+        string? ClipName,
+        bool CarriedByHand);
+
+    /// <summary>
+    /// One entry per supported mode. ValidateMode, Build and Apply all take their rules from here,
+    /// so a mode without an entry is rejected instead of borrowing another mode's joints.
+    /// </summary>
+    private static readonly ModeRules[] Modes =
+    {
+        // Stowed on the spine, and carried by the hand through the attack.
+        new(Mode: "lie-sword-v1", MeshId: 50020,
+            PropJoint: "weapon_lie_r", HandJoint: "hand_r", RestJoint: "spine_04",
+            ActiveState: "Attack", ClipName: "Attack", CarriedByHand: true),
+        // Always at the hand, until the death clip moves it on its own track.
+        new(Mode: "zhen-orb-v1", MeshId: 50040,
+            PropJoint: "prop_zhen_armillary", HandJoint: "hand_r", RestJoint: "hand_r",
+            ActiveState: "Death", ClipName: null, CarriedByHand: false),
+    };
+
+    private static ModeRules? FindRules(string? mode) =>
+        Array.Find(Modes, rules => rules.Mode == mode);
+
+    /// <summary>
+    /// Per-model attachment data: the state in which the prop leaves its rest joint, bone indices,
+    /// the prop's inverse bind, the hand-relative offset (identity unless the hand carries the
+    /// prop), and the death clip (null when the hand carries the prop).
     /// </summary>
     private sealed record Definition(
         string Mode,
         string DeathClip,
+        string ActiveState,
         int Prop,
         int Hand,
         int Stowed,
@@ -70,7 +107,8 @@
     internal static void ValidateMode(int meshId, bool full, string? mode)
     {
         if (mode is null) return;
-        if (!full || !((meshId == 50020 && mode == "lie-sword-v1") || (meshId == 50040 && mode == "zhen-orb-v1")))
+        // An unknown mode has no entry, and the resulting null never equals a mesh id.
+        if (!full || FindRules(mode)?.MeshId != meshId)
             throw new InvalidDataException("Prop motion must match its complete companion profile.");
     }
 
@@ -114,12 +152,12 @@
             return i;
         }
 
-        bool lie = package.PropMotion == "lie-sword-v1";
-        int prop = Bone(lie ? "weapon_lie_r" : "prop_zhen_armillary");
-        int hand = Bone("hand_r");
-        // In the sword mode the prop is stowed on the spine; otherwise its parent is the hand
-        // itself.
-        int stowed = lie ? Bone("spine_04") : hand;
+        var rules = FindRules(package.PropMotion) ??
+            throw new InvalidDataException($"Prop motion {package.PropMotion} has no attachment rules.");
+        int prop = Bone(rules.PropJoint);
+        int hand = Bone(rules.HandJoint);
+        // The rest joint may be the hand itself, in which case both indices are the same.
+        int stowed = Bone(rules.RestJoint);
         // The prop must be a direct child of its parent and have no children, because Apply
         // rewrites only this one skin matrix.
         if (bones[prop].ParentIndex != stowed || bones.Any(b => b.ParentIndex == prop))
@@ -130,7 +168,7 @@
             !Near(bones[prop].BindPose, bones[stowed].BindPose) || !Near(bones[prop].InverseBindPose, bones[stowed].InverseBindPose))
             throw new InvalidDataException("Prop attachment must have an identity local bind at its declared parent.");
 
-        string sourceName = lie ? "Attack" : package.DeathClip!;
+        string sourceName = rules.ClipName ?? package.DeathClip!;
         // SingleOrDefault also throws if two clips share the name. The clip needs a positive
         // finite duration and at least one keyframe on the prop bone.
         var animation = model.Animations.SingleOrDefault(a => a.Name == sourceName);
@@ -138,11 +176,11 @@
             !animation.BoneAnimations.Any(a => a.BoneIndex == prop && a.Keyframes.Count > 0))
             throw new InvalidDataException($"Prop attachment requires its authored {sourceName} track.");
         MatrixXna handToProp = MatrixXna.Identity;
-        if (lie)
-        {
-            // Samples frame 0 of Attack in a throwaway animator. handToProp = p * inverse(h)
-            // satisfies handToProp * h = p, so Apply can carry the prop at that same offset from
-            // the hand through the whole attack.
+        if (rules.CarriedByHand)
+        {
+            // Samples frame 0 of the mode's clip in a throwaway animator. handToProp =
+            // p * inverse(h) satisfies handToProp * h = p, so Apply can carry the prop at that
+            // same offset from the hand for as long as the active state lasts.
             var sampler = new SkeletonAnimator(model.Skeleton);
             CharacterModelManager.ConfigureAnimatorForModel(sampler, model);
             sampler.LoopingOverride = false;
@@ -156,21 +194,22 @@
             if (!FiniteAffine(handToProp))
                 throw new InvalidDataException("Invalid hand-to-prop transform.");
         }
-        return new Definition(package.PropMotion!, package.DeathClip!, prop, hand, stowed,
-            bones[prop].InverseBindPose, handToProp, lie ? null : animation);
+        return new Definition(rules.Mode, package.DeathClip!, rules.ActiveState, prop, hand, stowed,
+            bones[prop].InverseBindPose, handToProp, rules.CarriedByHand ? null : animation);
     }
 
     internal void Apply(SkeletonAnimator animator, string state)
     {
         var d = _definition;
         MatrixXna global;
-        // Sword mode uses the hand-relative offset during Attack. In every other state it uses the
-        // stowed joint's global pose, which is valid because of the identity local bind.
-        if (d.Mode == "lie-sword-v1")
-        {
-            global = state == "Attack" ? d.HandToProp * animator.GetBoneTransform(d.Hand) : animator.GetBoneTransform(d.Stowed);
-        }
-        else if (state == "Death")
+        // The prop leaves its rest joint only in the mode's active state. Without a death clip the
+        // hand carries it at the authored offset; with one, the clip's own prop track poses it.
+        bool active = state == d.ActiveState;
+        if (active && d.Death is null)
+        {
+            global = d.HandToProp * animator.GetBoneTransform(d.Hand);
+        }
+        else if (active)
         {
             // Clamps to the clip's span and re-samples only when the time changes. For example,
             // with a 2 s clip and AnimationTime 3.5, t is 2 and the normalized time is 1, so the
@@ -185,7 +224,9 @@
             }
             global = _sampledGlobal;
         }
-        else global = animator.GetBoneTransform(d.Hand);
+        // At rest the parent's global pose stands in for the prop's, which is valid because of the
+        // identity local bind.
+        else global = animator.GetBoneTransform(d.Stowed);
         // The standard skinning form: the inverse bind takes vertices into joint space, and the
         // chosen global pose places them.
         animator.SkinMatrices![d.Prop] = d.InverseBind * global;
